Pages and services have no way to react when the app goes to the background or comes back. The app closes the database and saves settings on sleep and reopens the database on resume, but nothing else hears about it. A page that holds unsaved state cannot write it while the database is still open, and nothing can refresh itself after a resume. Code also cannot tell whether the database is currently closed because the app is asleep. Expose the sleep and resume moments and the current background state to the rest of the app, without changing what the lifecycle already does.

Today the lifecycle handling in App is self-contained. OnSleep calls ZalmelixDB.CloseDatabase() and then Settings.SaveBeforeClose(). OnResume calls ZalmelixDB.OpenDatabase(). Both are overrides on the Xamarin.Forms Application, so only App itself learns that the app is moving between foreground and background. The class already serves as the program's shared state holder, with static flags such as CanNavigateAway and CloseAppRequested that other pages read and write. A lifecycle signal fits with those flags.

The gap is practical. Once OnSleep runs, the database is closed. Anything that wanted to store state on the way out has no hook that runs before that happens. After a resume, a page such as the loading page or a web view page has no signal to refresh itself either. Code that might touch the database from a timer or callback also has no cheap way to ask whether the app is currently asleep.

I want three things on App: a read-only static IsInBackground flag, a static Sleeping event and a static Resumed event. Static members match how the rest of the program reaches App. Callers already use App.CanNavigateAway and App.PermissionsApproved, and pages do not hold a reference to the App instance. One alternative would be the Xamarin.Forms MessagingCenter. It is stringly typed, though, and would scatter message names across the program, while a plain event on App is discoverable and type-checked. Another alternative would be a list of callbacks handed to App. That is just a worse event.

Ordering is the main design point. Sleeping has to fire before CloseDatabase, or subscribers get a closed database, which defeats the purpose. A subscriber that throws must not stop the database from closing or the settings from being saved. The existing comment notes that this save matters if the app is killed. So the invocation goes inside a try, and the two existing calls move into the finally block, in the same order as before. Resumed is the mirror case. It fires only after OpenDatabase has returned, so handlers can read from the database straight away. If OpenDatabase throws, Resumed is not raised and IsInBackground stays true, which is the honest answer in that case.

IsInBackground becomes true at the very start of OnSleep, before Sleeping is raised. It becomes false in OnResume right after the database reopens and before Resumed is raised. A Sleeping handler therefore already sees true, and a Resumed handler sees false. The doc comment has to describe it that way: true from the start of OnSleep until OnResume has reopened the database. It should not claim the flag means "database closed", since during the Sleeping handlers the database is still open. The setter is private so that only the lifecycle methods drive it. The initial value is false, because OnStart runs in the foreground.

Concretely, with no subscribers, OnSleep behaves exactly as now. The flag is set, the null-conditional invoke does nothing, and then CloseDatabase and SaveBeforeClose run. With a subscriber that writes a draft to the database, the write currently has no hook before the close. Under the new lines the write runs first and the database closes afterwards. With a subscriber that throws, the database is still closed and settings are still saved, and the exception propagates afterwards as it would from any override.

Static events carry a known risk. A page that subscribes and never unsubscribes stays reachable for the life of the process. I note this in the doc comment on Resumed rather than introduce weak events, which the program does not use anywhere else. The header comment of the file describes OnSleep and OnResume, so it has to be rewritten to mention the events and the flag, or it becomes incomplete. The sender passed is this, the App instance. EventArgs.Empty is enough because there is nothing further to report, and System is already imported.

A test should pin down the ordering. A Sleeping handler must observe the database still open and IsInBackground already true. A throwing Sleeping handler must still leave the database closed and settings saved. A Resumed handler must observe the database open and IsInBackground false. With no handlers attached, sleep followed by resume must leave the database open exactly as before.

@@ -1,10 +1,11 @@
 /*
  * Holds app-wide static state and drives the application lifecycle. The constructor installs a
  * MainPage as the root page. OnStart starts App Center analytics and crash reporting for the
- * detected platform. OnSleep closes the database and saves settings, and OnResume reopens the
- * database. The static LoadingPage is assigned by the MainPage constructor, so it exists before
- * OnRequestPermissionsResult stores permission answers in the shared PermissionHelper and restarts
- * the loading work through it.
+ * detected platform. OnSleep raises Sleeping while the database is still open, then closes the
+ * database and saves settings. OnResume reopens the database and then raises Resumed, and
+ * IsInBackground tells which of the two ran last. The static LoadingPage is assigned by the
+ * MainPage constructor, so it exists before OnRequestPermissionsResult stores permission answers
+ * in the shared PermissionHelper and restarts the loading work through it.
  */
 using Acr.UserDialogs;
 using Microsoft.AppCenter;
@@ -46,6 +47,20 @@
         public static int ScreenHeight { get; set; }
         public static int ScreenWidth { get; set; }
         public static bool IsAuthenticationCallBusy { get; set; } = false;
+        /// <summary>
+        /// True from the start of OnSleep until OnResume has reopened the database.
+        /// </summary>
+        public static bool IsInBackground { get; private set; } = false;
+        /// <summary>
+        /// Raised from OnSleep before the database is closed and settings are saved, so
+        /// subscribers can still write what they need to keep.
+        /// </summary>
+        public static event EventHandler Sleeping;
+        /// <summary>
+        /// Raised from OnResume after the database has been reopened. Pages that subscribe must
+        /// unsubscribe again, as the static event otherwise keeps them alive.
+        /// </summary>
+        public static event EventHandler Resumed;
         /// <summary>
         /// Created on first access and reused afterwards, so results stored by SetList are read
         /// back by IsAllApproved from the same instance.
@@ -124,14 +139,25 @@
 
         protected override void OnSleep()
         {
-            //Want to save  database if we kill the app
-            ZalmelixDB.CloseDatabase();
-            Settings.SaveBeforeClose();
+            IsInBackground = true;
+            try
+            {
+                // Subscribers run first, while the database is still open.
+                Sleeping?.Invoke(this, EventArgs.Empty);
+            }
+            finally
+            {
+                //Want to save  database if we kill the app
+                ZalmelixDB.CloseDatabase();
+                Settings.SaveBeforeClose();
+            }
         }
 
         protected override void OnResume()
         {
             ZalmelixDB.OpenDatabase();
+            IsInBackground = false;
+            Resumed?.Invoke(this, EventArgs.Empty);
         }
         
         /// <summary>
